On the message list page, once a filter has been confirmed there is no direct way back to the unfiltered list. The filter button only opens the dialog again, and nothing there says which conditions are in force. When a filter by person or content is active, pressing the button should first state those conditions and ask whether to clear them. Agreeing should empty all three filter values and refresh the list without opening the dialog. Declining should open the dialog as it does today. With no filter active, the button should behave exactly as it does now.

DoFilter has one path today. It creates a FilterRangeMessageAction, runs it modally, and when the dialog raises Ok it copies userid, username and content from the returned row into szFilteID, szFilteFullName and szContent, then refreshes the form. Nothing in that path removes a filter. A user who wants the full list back has to reopen the dialog, probably blank out whatever it offers, and confirm. The page also keeps no readable trace of what it is filtering by, so a short list can easily be taken for a complete one.

The button is the natural place to offer the way out, because it is where a user goes to change the filter. BBS_ColMessageViewForm already wires filterBtn to DoFilter, so a question at the top of that handler needs no new control. A separate clear button would arguably be nicer, but it would need a change to the form layout and its wiring as well, and I want this to stay within the action class.

To ask the question only when it makes sense, the action has to know whether a filter is in force. I could read the three entries back out of PageParams, but before the first filter those keys have probably never been written, and I would be relying on how a missing key reads. A private string, filterSummary, is simpler: null means the list is not filtered, and any other value is the text to show in the question. One field answers both whether to ask and what to say, so the two cannot disagree.

That field must change together with the query values, so I put both into one method, SetFilter. The Ok handler passes the three values from the returned row to it, and the clearing path passes three nulls. The handler keeps its own Form.Refresh call afterwards, and the clearing path makes the same call before returning. The values sent after confirming the dialog are the same objects under the same keys as today.

Take a returned row with userid 7, username "admin" and content "meeting". Under the present lines the three values go into PageParams, the form refreshes, and the next press of the button opens the dialog straight away. Under the new lines the same three values are written, and filterSummary becomes 人员「admin」，内容「meeting」. The next press shows that text and asks whether to clear it. Agreeing sets szFilteID, szFilteFullName and szContent to null, sets the summary back to null and refreshes; declining falls through to the dialog.

Now take a row whose username is null and whose content is an empty string, which is roughly what confirming a blank dialog probably gives. Today null and the empty string are stored and the form refreshes. That still happens, but FilterText turns both into null, so the summary is null and the next press goes directly to the dialog. With only content filled in, say "meeting", the summary is just 内容「meeting」, with no dangling separator. I deliberately do not trim: a content of one space is still passed on as a condition, so it should count as one, and the brackets make it noticeable in the question.

The summary looks at username and content but not at userid. A person chosen in the dialog presumably arrives with both an id and a name, and the id would mean little to the reader. Counting it would also carry a risk: if the dialog uses something like 0 for nobody, the button would offer to clear a filter that does not exist. If a row could ever carry an id without a name, the question would not appear for it, so that pairing is worth confirming against the dialog.

Clearing writes null instead of some neutral text because null is the closest stand-in for a value that has not been set. The service side has to treat a null entry like an absent one; I expect it does, but it still has to be checked, since that is what makes the cleared list complete.

There is a cost: someone who only wants to adjust a filter now answers one question first. I accept that because the question also shows the current conditions, and its wording says that not clearing leads to setting them anew. Cancelling the dialog after declining leaves both the query values and the summary alone, since only the Ok handler calls SetFilter there. I leave the point at which that handler is attached, after ExecuteModal, as it is.

A test should pin down four things: no question before any filter is confirmed; the question naming exactly the non-empty conditions afterwards; agreeing nulls the three keys, refreshes once and opens no dialog; declining opens the dialog and keeps the old values until Ok. A fifth case, pressing the button again after clearing, should go straight to the dialog. The comments on the page and on the Ok handler also need adjusting, because confirming the dialog is no longer the only thing that alters the filter.

@@ -2,7 +2,8 @@
  * Message list page. Clicking a row opens the detail page for that row's id and refreshes the
  * pager when the detail closes. Deleting asks for confirmation first and then calls the service
  * with the selected id. A type drop-down and a filter dialog both write query values into
- * PageParams and refresh the form.
+ * PageParams and refresh the form. While a filter is in force, the filter button first offers to
+ * clear it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 {
     public class BBS_ColMessageViewAction : PageAction<BBS_ColMessageViewForm, BBS_ColMessageViewServiceProxy>
     {
+        /// <summary>
+        /// Readable text of the filter in force, or null when the list is not filtered.
+        /// </summary>
+        private string filterSummary = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -68,18 +74,51 @@
         }
         public void DoFilter(object sender, EventArgs e)
         {
+            // With a filter in force, offer to clear it first. Declining opens the dialog as usual,
+            // so that the filter can be replaced.
+            if (filterSummary != null
+                && UIUtils.Confirm("当前筛选条件：" + filterSummary + "。您要清除该条件吗？不清除则重新设置。"))
+            {
+                SetFilter(null, null, null);
+                Form.Refresh();
+                return;
+            }
             FilterRangeMessageAction action = ObjectFactory.Create<FilterRangeMessageAction>(typeof(FilterRangeMessageAction));
             action.ExecuteModal();
-            // Only confirming the filter dialog changes anything. Its returned row supplies
-            // userid, username and content as the filter values.
+            // Once the dialog is open, only confirming it changes the filter. Its returned row
+            // supplies userid, username and content as the filter values.
             action.Form.Ok += delegate(object sender1, CancelEventArgs e2)
             {
                 IHashObject data = action.ReturnRowData;                
-                PageParams["szFilteID"] = data["userid"];
-                PageParams["szFilteFullName"] = data["username"];
-                PageParams["szContent"] = data["content"];
+                SetFilter(data["userid"], data["username"], data["content"]);
                 Form.Refresh();
             };
+        }
+        /// <summary>
+        /// Writes the filter values into PageParams and keeps filterSummary in step with them.
+        /// Three nulls clear the filter.
+        /// </summary>
+        private void SetFilter(object userid, object username, object content)
+        {
+            PageParams["szFilteID"] = userid;
+            PageParams["szFilteFullName"] = username;
+            PageParams["szContent"] = content;
+            filterSummary = DescribeFilter(FilterText(username), FilterText(content));
+        }
+        private static string DescribeFilter(string name, string content)
+        {
+            if (name == null)
+            {
+                return content == null ? null : "内容「" + content + "」";
+            }
+            string summary = "人员「" + name + "」";
+            return content == null ? summary : summary + "，内容「" + content + "」";
+        }
+        // An empty value is no condition, so it is treated like a missing one.
+        private static string FilterText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
         public BBS_ColMessageViewAction(BBS_ColMessageViewForm form) : base(form) { }
         public BBS_ColMessageViewAction() { }
